The edit-blend picker accepts any cursor hit on the face's surface, even where no edit-blend set has a section. UpdatePosition still reports success, Render draws nothing but returns true, and Complete still asks for a datum there. The user can click a spot with no preview, and a farther hit that would work is never considered.

Accept only hits that have a drawable section, preferring the nearest such hit. Render should return true only when it draws something, and Complete should create a datum only where a section still exists. A set without curves should not hide a later usable set.

The picker answers the same question in two places and gets two different answers. UpdatePosition decides that a position is good purely from the geometry: it intersects the ray with the master surface, keeps the nearest hit and returns true. Render then asks whether any edit-blend set has a section at that point. When none has, the pick remains valid anyway, and the user only notices that no curves appear.

Complete inherits the weaker of the two answers. It only checks that lastPoint has a value, and then passes the point to AddBlendDatumOnFace. Preview and result can therefore disagree: no section is drawn, yet the command is still asked to place a datum. I have not checked what the command does with such a point, but it probably needs the same parameter that TryGetParamForNewSketch failed to find, so calling it there is at best useless.

The nearest hit can easily be the wrong one. The UV box test is skipped when the master is an IModelerSurface, so a hit on the surface but off the face stays in the running. Even for other surfaces, a UV box is only a bounding region in parameter space and not the trimmed outline of the face. A ray may cross the surface first at such a spot and only later at a point on the blend. Today everything except the nearest hit is thrown away, so the later point is lost.

Render has a smaller flaw of its own. It stops at the first set whose section list is not empty, but entries whose Second is null are not drawn. A set with one entry and no curve therefore ends the loop with nothing drawn, and a later set with real curves is never tried. If the preview is to decide whether a point is accepted, "has a section" has to mean "has at least one curve to draw".

So I want a single lookup that takes a point and returns the drawable section of the first set that has one, or nothing. UpdatePosition, Render and Complete can all use it, and they then agree by construction. FindSections holds the loop that now sits in Render, with the same calls to TryGetParamForNewSketch and GetSection in the same set order. An empty section list needs no separate test, because the inner loop finds no curve and moves on to the next set.

FindSections returns an Action of IGraphics that draws the curves, with null meaning that no set fits. The alternative of passing an optional IGraphics and skipping the drawing when it is null would make one method do two jobs depending on an argument. With the delegate, the test costs no polylines, because GetPolyline runs only when the delegate is invoked. The delegate captures sectionPlane and trans, which are locals of one iteration, so it always draws the section that was found.

I considered keeping the delegate from UpdatePosition in a field and letting Render replay it. That would save a lookup per draw, but the preview could then go stale if the sets change while the cursor is still, for example after an undo. Render looks the sets up on every call today, and I prefer to keep that. The extra cost falls on UpdatePosition, which now does one lookup per tried hit. A ray usually meets a face's surface only a few times, so I expect that to be acceptable.

For the hits, UpdatePosition has to remember all the usable ones in order instead of only the best. I insert each hit before the first stored hit that it beats, using the existing rule that CompareLength must return -1. List.Sort would be shorter, but it is not stable, and a comparison with a tolerance is not a consistent ordering for it. With insertion, the front of the list changes exactly when the present code would replace its nearest hit, so the first hit tried is the one that is picked today.

Take a ray that meets a modeler surface at ray parameters 4 and 9, where only the hit at 9 has a section. Under the present lines, nearest ends as 4, lastPoint is the world point of that hit, and UpdatePosition returns true. Render skips every set and returns true with nothing drawn, and Complete calls the command with the point at 4. Under the new lines, the hit at 4 finds no section and is passed over, lastPoint becomes the point at 9, its curves are drawn, and Complete uses that same point.

If neither hit has a section, the present code still returns true with the point at 4. The new code leaves lastPoint null and returns false, which is what it already does when there is no hit at all. If both have sections, the point at 4 wins as it does now. If a hit at 9 comes first in points and the one at 4 second, the second is inserted at index 0, so the order in which the intersector reports hits does not matter.

Falling through to a farther hit does mean that a pick can land behind a nearer part of the surface. I accept that because it only happens when the nearer hit cannot carry a section, so the alternative is a dead spot. Two hits within length accuracy both stay in the list with the earlier one ahead. That costs at most one redundant lookup and keeps today's preference between them.

Complete looks the point up again, because the model can change between the last cursor move and the click. It does so with the window it is given, since that is the one it also passes to the command. When no section is found, it skips the command but still calls Initialize, so a dead point does not linger. Without a point it returns early, just as before.

Callers will notice three differences: UpdatePosition can return false for a ray that hits the face, Render returns false when it draws nothing, and Complete may leave the model alone. In each method except Complete, which returns nothing, false is already a possible result, so the tool should cope with it. It is still worth checking how the tool reacts to a false Render. AddSplinePointTool builds this class from a face and a window, and that constructor is unaffected.

A test should pin down the two-hit case with only the farther hit accepted, the case where both are accepted and the nearer one wins, and the case where none is accepted and both UpdatePosition and Render return false. It should also cover a first set whose entries all have a null Second followed by a set with a curve, where the second set must be drawn. Finally, a point whose set disappears before Complete must create no datum and must leave nothing for Render to draw.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a point on a face, preview edit-blend sections there, then create an
  * edit-blend datum at it. UpdatePosition casts the cursor ray against the face's master surface
- * and keeps the nearest hit as a world-space point. Render uses that point to draw the section
- * curves of the first edit-blend set that accepts it. Complete hands the point to
- * AddEditBlendPlaneCommand and resets. The master surface and its transform are cached per face
+ * and keeps, as a world-space point, the nearest hit where some edit-blend set has a section
+ * curve. Render draws the section curves of the first such set at that point. Complete checks
+ * the point against the sets once more, hands it to AddEditBlendPlaneCommand if it still has a
+ * section, and resets. The master surface and its transform are cached per face
  * update state, so they are fetched again only after the face changes or Initialize clears the
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -17,7 +19,7 @@
 {
     internal class EditBlendCurveAdder : ISplinePointAdder, ICustomRender
     {
-        #region Private Methods (2) 
+        #region Private Methods (3) 
 
         /// <summary>
         /// Returns the surface of the face's master, or of the face itself when it is not an
@@ -41,6 +43,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first edit-blend set of the window whose section at the world-space point has
+        /// at least one curve. Returns a delegate that draws the curves of that section, or null
+        /// when no set has one.
+        /// </summary>
+        private Action<IGraphics> FindSections(IInteractionWindow window, Point3D point)
+        {
+            foreach(var section in window.EditBlend.Sets)
+            {
+                double param;
+                if (EditBlend.TryGetParamForNewSketch(section, this.face, point, out param) == false)
+                    continue;
+
+                var sectionPlane = EditBlend.GetSection(section, this.face, param);
+                foreach(var newSection in sectionPlane)
+                {
+                    // A section without any curve does not count, so the next set gets its turn.
+                    if (newSection.Second == null)
+                        continue;
+
+                    Matrix trans = this.face.GetTransformFromMaster();
+                    return render =>
+                    {
+                        // Entries with no curve in Second are skipped; each curve is mapped from
+                        // master to world space before drawing.
+                        foreach(var drawn in sectionPlane)
+                        {
+                            if (drawn.Second != null)
+                                render.DrawLine(TrimmedCurve.Create(drawn.Second, trans).GetPolyline(PolylineAccuracy.Render), LineAppearance.SketchGizmoAxisX);
+                        }
+                    };
+                }
+            }
+
+            return null;
+        }
+
         private void Initialize()
         {
             // A null updateState makes the next GetMasterSurface call reload, which matters after
@@ -85,29 +124,12 @@
                 if (!this.lastPoint.HasValue)
                     return false;
 
-                // Only the first set that yields a parameter and a non-empty section list is
-                // drawn, and the break stops after it. Sets that fail are skipped, and true is
-                // returned even when none matched.
-                foreach(var section in this.window.EditBlend.Sets)
-                {
-                    double param;
-                    if (EditBlend.TryGetParamForNewSketch(section, this.face, this.lastPoint.Value, out param) == false)
-                        continue;
-
-                    var sectionPlane = EditBlend.GetSection(section, this.face, param);
-                    if(sectionPlane.Count ==0)
-                        continue;
-                    Matrix trans = this.face.GetTransformFromMaster();
-                    foreach(var newSection in sectionPlane)
-                    {
-                        // Entries with no curve in Second are skipped; each curve is mapped from
-                        // master to world space before drawing.
-                        if(newSection.Second != null)
-                            render.DrawLine(TrimmedCurve.Create(newSection.Second, trans).GetPolyline(PolylineAccuracy.Render), LineAppearance.SketchGizmoAxisX);
-                    }
-                    break;
-
-                }
+                // Looked up on every draw, so the preview follows changes to the sets.
+                Action<IGraphics> drawSections = FindSections(this.window, this.lastPoint.Value);
+                if (drawSections == null)
+                    return false;
+
+                drawSections(render);
 
                 return true;
             }
@@ -127,31 +149,37 @@
 
                 BoxUV uv = this.face.ModelerFace.BoxUV;
 
-                Nullable<double> nearest = null;
-                ISurfaceCurveIntPoint nearestPoint = null;
+                // Usable hits, the one nearest the ray origin first.
+                var hits = new List<ISurfaceCurveIntPoint>();
                 foreach(var point in points)
                 {
                     // Hits outside the face's UV box are ignored unless the surface is a modeler
-                    // surface. Among the rest, the smallest ray parameter (the hit nearest the ray
-                    // origin) wins. A hit within length accuracy of the current best keeps the
-                    // earlier one, because only a strictly smaller value (-1) replaces it.
-                    if ((master is IModelerSurface || uv.ContainsClampedParam(master, point.First.Param)) &&
-                        (!nearest.HasValue || Accuracy.CompareLength(point.Second.Param, nearest.Value) == -1))
-                    {
-                        nearestPoint = point;
-                        nearest = point.Second.Param;
-                    }
+                    // surface.
+                    if (!(master is IModelerSurface) && !uv.ContainsClampedParam(master, point.First.Param))
+                        continue;
+
+                    // Of two hits within length accuracy the earlier one stays ahead, because only
+                    // a strictly smaller ray parameter (-1) goes in front.
+                    int index = 0;
+                    while (index < hits.Count && Accuracy.CompareLength(point.Second.Param, hits[index].Second.Param) != -1)
+                        index++;
+                    hits.Insert(index, point);
                 }
                 
-                if (nearestPoint == null)
-                {
-                    this.lastPoint = null;
-                    return false;
-                }
-
-                // The hit is stored in world space, so Render and Complete need no transform.
-                this.lastPoint = trans * nearestPoint.First.Point;
-                return true;
+                // The nearest hit may lie where no set has a section, so farther ones are tried too.
+                this.lastPoint = null;
+                foreach(var hit in hits)
+                {
+                    // The hit is stored in world space, so Render and Complete need no transform.
+                    Point3D worldPoint = trans * hit.First.Point;
+                    if (FindSections(this.window, worldPoint) == null)
+                        continue;
+
+                    this.lastPoint = worldPoint;
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -160,7 +188,10 @@
             if (!this.lastPoint.HasValue)
                 return;
 
-            AddEditBlendPlaneCommand.AddBlendDatumOnFace(window, this.face, this.lastPoint.Value);
+            // The sets or the face may have changed since the point was picked.
+            if (FindSections(window, this.lastPoint.Value) != null)
+                AddEditBlendPlaneCommand.AddBlendDatumOnFace(window, this.face, this.lastPoint.Value);
+
             // Clears the point and the cached surface so the next pick starts fresh.
             this.Initialize();
         }
